Tutorial steps can be skipped or misreported depending on how a step signals that it is done. If a step signals completion twice, the second signal cuts off the step that has just started, and on the last step the tutorial is announced as finished twice. If a step completes while it is still being started, start listeners get a wrong step number, and may hear of a start after the finish. Each step should advance the tutorial at most once, and listeners should hear every step's own number in order, with the finish announced once, last.

Each step today gets ExecuteNextAction itself as its completion callback. That method has no idea who is calling or why: it looks at actionIdx, starts whatever comes next, and increments. It is correct only if every step calls back exactly once, and only after GoBase and the OnStartAnyAction notification are both over. Nothing here enforces either condition, so the sequence relies on every step script being careful.

The first failure is a repeated completion. Take three steps. The first one calls back, actionIdx goes from 1 to 2 and the second step starts. If the first step calls back again, perhaps from a second tap on the same control, actionIdx is still below the length, so the second step is disabled and the third starts with actionIdx at 3. The player never gets to do the second step. Should the second step's own completion still arrive, the index is no longer below the length and the finish branch runs while the third step is on screen.

The last step has the same weakness in another form. When it calls back, the else branch raises OnFinishAllActions and asks for the object to be destroyed. Unity carries that out later in the frame, so a second callback before then raises OnFinishAllActions again. GameFtueLogger subscribes to that event as well as to OnStartAnyAction, so a repeated finish probably ends up as a repeated entry in its records.

The second failure is a step that completes inside its own GoBase. The nested call starts the second step and reports 2, then control unwinds to the first call, which reads the shared actionIdx after GoBase has returned and reports 2 again. With two steps, listeners receive 2 and 2 and never hear 1. With a single step, the nested call raises the finish first and the outer call then reports the start of step 1, after the tutorial has been declared over.

Both failures come from using one shared counter to answer two questions: which step starts next, and which step is talking to us. I want each step to carry its own number. I copy actionIdx into a local right after the increment, and both the completion callback and the start notification use that copy. The local is declared inside the loop body, so each callback captures its own value and a later step cannot alter it.

For repeats I keep finishedActions, the number of the latest step that has reported completion. Because a step starts only once the previous one is done, a first completion always carries a number above finishedActions, and any repeat carries one at or below it and is ignored. This covers the last step too, which a comparison against actionIdx would miss: after the last step completes, actionIdx still equals that step's number, so a repeat would look valid.

For early completion I considered raising OnStartAnyAction before GoBase. That would put the numbers in order with very little code, but listeners today are called once the step has been set up, and some may depend on that. It would also still let the next step start in the middle of the previous step's GoBase. Instead, isStartingAction marks the period covering GoBase and the notification. A completion arriving then is only recorded, and ExecuteNextAction, now a loop, moves on once the step is fully started and announced. The two-step example gives 1 and 2, and the single-step one gives 1 followed by the finish.

The flag needs care with exceptions. If GoBase or a listener throws and the flag stays set, every later completion would be recorded but never acted on, and the tutorial would hang. Clearing it in a finally block means a step that survives such an exception can still advance the sequence when it completes. One narrow case remains: a step that completes during its start and is then followed by an exception leaves the loop before the check, so nothing moves on. I accept that, since the exception itself is the fault to fix there.

For steps that already behave, the results are the same. The previous step is disabled before the next is enabled, the notification comes after GoBase with 1 for the first step, and the finish comes before the destroy request. The public fields and both static events keep their names and types, and GoBase still receives the manager and a parameterless Action, so step scripts need no change. The header comment says completions call ExecuteNextAction directly, which stops being true, so it has to be reworded.

Tests should use small fake steps. One that calls back twice, followed by two ordinary steps, should leave the second enabled and the third not started. One that calls back inside its start should yield 1 then 2, with the second step starting only after the first has been reported. A last step calling back twice should raise the finish once, and a lone step completing immediately should report its start before the finish.

@@ -2,7 +2,8 @@
  * Runs the tutorial step components attached to its own GameObject one after another, starting one
  * second after the board game starts. While it lives, hints are turned off once play starts and
  * booster throws are locked; destroying it restores both and hides the tutorial overlay. Steps
- * chain through ExecuteNextAction, which each step's completion calls again.
+ * chain through HandleOnActionDone, which accepts one completion per step; ExecuteNextAction then
+ * starts the step after it, never before the finished one has been fully started and reported.
  */
 using System;
 using Pelmelio.Core;
@@ -30,8 +31,18 @@
     private HintsController hintsController = null;
     private TC_BoostersController boostersController;
     private Action handleOnStartGame = null;
+    // Number of the latest step that reported completion, 0 before the first one does.
+    private int finishedActions = 0;
+    // True while a step is being started and reported; completions are only recorded meanwhile.
+    private bool isStartingAction = false;
 
+    /// <summary>
+    /// Raised once per step, in order, with the number of the step (1 for the first).
+    /// </summary>
     public static Action<int> OnStartAnyAction;
+    /// <summary>
+    /// Raised once, after the last step has been reported and completed.
+    /// </summary>
     public static Action OnFinishAllActions;
     //------------------------------------------------
     void Start()
@@ -110,7 +121,8 @@
     private void ExecuteNextAction()
     {
         // actionIdx counts the steps already started, so it also indexes the next one.
-        if (actionIdx < actions.Length)
+        // Goes round again only when a step completes while it is still being started.
+        while (actionIdx < actions.Length)
         {
             // disable previous action
             if (this.actionIdx >= 1)
@@ -120,20 +132,46 @@
 
             // start the new action
             var action = this.actions[actionIdx++];
+            // Each step keeps its own number, because actionIdx moves on with the sequence.
+            int step = this.actionIdx;
             action.enabled = true;
-            action.GoBase(this, ExecuteNextAction);
 
-            // Fires after GoBase with the incremented index, so listeners see 1 for the first
-            // step.
-            OnStartAnyAction.SafeInvoke(this.actionIdx);
+            this.isStartingAction = true;
+            try
+            {
+                action.GoBase(this, () => HandleOnActionDone(step));
+
+                // Fires after GoBase with the step's own number, so listeners see 1 for the first
+                // step even if it has already completed.
+                OnStartAnyAction.SafeInvoke(step);
+            }
+            finally
+            {
+                this.isStartingAction = false;
+            }
+
+            // Still running: its completion will continue the sequence.
+            if (this.finishedActions < step)
+                return;
         }
-        else
-        {
-            OnFinishAllActions.SafeInvoke();
 
-            // Destroying the manager triggers OnDestroy, which re-enables hints and unlocks
-            // boosters.
-            Destroy(gameObject);
-        }
+        OnFinishAllActions.SafeInvoke();
+
+        // Destroying the manager triggers OnDestroy, which re-enables hints and unlocks
+        // boosters.
+        Destroy(gameObject);
+    }
+    //------------------------------------------------
+    private void HandleOnActionDone(int step)
+    {
+        // A step advances the sequence only once; repeated completions are ignored.
+        if (step <= this.finishedActions)
+            return;
+
+        this.finishedActions = step;
+
+        // During the start of a step, ExecuteNextAction itself picks up the completion.
+        if (!this.isStartingAction)
+            ExecuteNextAction();
     }
 }
